The PREMIS build context accepts values that contradict its own description. A package name that is only white space counts as a real name, so packaging events can be recorded with a blank identifier. The source SHA-256 is described as lowercase hex but keeps whatever casing and padding it was given. A blank name or digest should count as absent, and a supplied digest should always read as trimmed lowercase hex, so that preservation records stay trustworthy and comparable.

PackageName and SourceSha256 are plain auto-properties, so each returns exactly what the initializer assigns. The summary on SourceSha256 promises a lowercase hex digest, but nothing in the property makes that true. PackageName is meant to be the identifier candidate that packaging events carry, yet a string of spaces is stored as readily as a real name.

The blank name matters because of how it is consumed. The model builder decides whether there is a package by testing PackageName with "is null" alongside PackageStarted, so a white-space name with a start time passes as a packaged export and probably yields an event with a blank identifier. The digest is interpolated into a "(SHA-256 …)" phrase after a blank check only, so its casing and padding go straight into the preservation text.

I want the fix in the context and not in the builder. The promise about the digest is made here, and a check at one point of use would leave any other reader exposed. Normalizing in the init accessors settles the value once, for object initializers and for "with" copies alike. I prefer this to throwing on bad input: the properties are nullable and absence is already a legitimate state, so an exception would turn a tolerable omission into a failed export. Explicit backing fields do the job without depending on a recent language version.

With the present lines, a PackageName of three spaces reads back as three spaces, and "AB12 " assigned to SourceSha256 reads back as "AB12 " with its trailing space. Under the new accessors the first reads back as null and the second as "ab12". A name such as "records-2024" and a digest that is already lowercase and unpadded read back unchanged, and null stays null in both properties.

The two rules differ on purpose. A nonblank package name keeps its casing and any outer spaces, because it has to match whatever the package is really called, and I have no ground for rewriting it. Hex digits carry no meaning in their case, so lowering them is safe, and I use the invariant culture so the result does not vary by machine. I do not check length or hex characters; a malformed digest still passes through in lowercase, and rejecting it would be a separate decision. As the record compares by its stored values, two contexts whose digests differ only in case or padding now compare equal, which is right for the same bytes.

The remarks should state the rule, since a caller can now read back something other than what it assigned. Tests should pin down that empty and white-space names and digests give null, that a mixed-case padded digest comes back trimmed and lowercase, that an ordinary name survives exactly, and that a "with" copy follows the same rules. One test through the model builder, with a blank name and a start time, should confirm that the export is treated as unpackaged.

@@ -9,9 +9,16 @@
 /// <remarks>
 /// When a source was read, the inspected and source digests are one computation — that is what makes the source-bytes
 /// event's outcome honest rather than asserted.
+/// <para>
+/// A blank package name or source digest is held as <c>null</c>, so a missing value never passes for an identifier, and
+/// a supplied digest is held trimmed and in lowercase whatever form the caller had it in.
+/// </para>
 /// </remarks>
 public sealed record PremisBuildContext
 {
+    private readonly string? _packageName;
+    private readonly string? _sourceSha256;
+
     /// <summary>Gets the DOI of the dataset the package captures, or <c>null</c> for an unaddressed boundary entity.</summary>
     public string? Doi { get; init; }
 
@@ -27,8 +34,12 @@
     /// <summary>Gets when the source was read — the source-bytes event's datetime — or <c>null</c> when none was inspected.</summary>
     public DateTimeOffset? SourceRead { get; init; }
 
-    /// <summary>Gets the package name packaging events carry as its identifier candidate.</summary>
-    public string? PackageName { get; init; }
+    /// <summary>Gets the package name packaging events carry as its identifier candidate, or <c>null</c> when none, or only white space, was supplied.</summary>
+    public string? PackageName
+    {
+        get => _packageName;
+        init => _packageName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>Gets the package shape, carried as an identifier candidate for traceability.</summary>
     public string? PackageShape { get; init; }
@@ -42,6 +53,13 @@
     /// <summary>Gets the source file name, for objects and events that must characterize their own bytes.</summary>
     public string? SourceFileName { get; init; }
 
-    /// <summary>Gets the computed source lowercase hex SHA-256 digest, for objects and events that must characterize their own bytes.</summary>
-    public string? SourceSha256 { get; init; }
+    /// <summary>
+    /// Gets the computed source lowercase hex SHA-256 digest, for objects and events that must characterize their own bytes,
+    /// or <c>null</c> when none, or only white space, was supplied.
+    /// </summary>
+    public string? SourceSha256
+    {
+        get => _sourceSha256;
+        init => _sourceSha256 = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+    }
 }
